A JSON null in a suite configuration is accepted as if it were a real value. Blank content, or a document that is just `null`, loads successfully with no configuration behind it, and a per-runtime command set to null counts as a command. An empty configuration should be reported as a load error, and a null command should mean the runtime has none, so neither causes a confusing failure later.

Both problems come from the same assumption, that a JSON read which does not throw has produced something usable. In `LoadConfig`, the outcome of `JsonConvert.DeserializeObject<Config>` goes straight into `NewOk`. Malformed JSON throws and is reported through the handler, but blank content and a bare `null` document do not throw: the library returns null for them. The caller then gets an Ok whose value is null. In the per-runtime command lookup, `token is null` only catches a key that is absent. A key that is present with a JSON null comes back as a real token, and `token.Value<string>()` on it gives a null string, which is then wrapped in Some.

Take embedded content `null`. Today the result is Ok holding a null `Config`; afterwards it is an Error whose text ends with "the configuration is empty". An empty string behaves the same way in both cases. For the command map, suppose the runtime identifier is `win-x64` and the map is `{"win-x64": null}`. Today that returns Some with a null string inside; afterwards it returns None, exactly as `{}` already does. With `{"win-x64": "app.exe"}` the answer is Some("app.exe") before and after.

I want to settle this where the values are read, not in whoever consumes them. Scenario execution calls `LoadConfig` too, so a check placed in one consumer would leave the other exposed, and the Result and option types exist to tell callers whether there is a value. For the empty configuration I throw inside the existing try, so the message travels the same route as a parse failure and needs no second error path. For the command I test the converted string, not the token type, because that covers any token whose string value is null and leaves the conversion itself alone.

Some neighbouring inputs should stay as they are. A number in the command map still converts to its text, and an empty string is still Some(""), since it is a value somebody wrote and not a missing one. An entry that is itself an object still fails in the conversion. A document of `{}` is not null, so it passes the new check; whether its contents make sense is probably a matter for validation, which I leave out of this. Validation may already turn away some empty documents before they are loaded, but that still has to be checked, and `LoadConfig` should not depend on it.

Tests should pin down that empty, whitespace-only and `null` content each give an Error from `LoadConfig`, and that an ordinary document still gives Ok. For the command lookup they should cover an absent key, a null entry and a string entry under the current runtime identifier, expecting None, None and Some. The code that starts a scenario process takes its command from this lookup, so it is worth confirming that its None branch gives a sensible message for a null entry; it probably does, because an absent key already leads there.

@@ -222,7 +222,15 @@
                 }
                 // JSON is deserialized with the shared Extensions.SerializerSettings. A parse
                 // failure throws and is reported through the handler below.
-                result = FSharpResult<Config, string>.NewOk(JsonConvert.DeserializeObject<Config>(content, Extensions.SerializerSettings));
+                Config config = JsonConvert.DeserializeObject<Config>(content, Extensions.SerializerSettings);
+                // Blank content and a document that is only a JSON null both deserialize to null
+                // without throwing. Neither holds a configuration, so both are reported through
+                // the same handler instead of reaching callers as an Ok with no Config in it.
+                if (config == null)
+                {
+                    throw new Exception("the configuration is empty");
+                }
+                result = FSharpResult<Config, string>.NewOk(config);
             }
             catch (Exception ex)
             {
@@ -321,14 +329,20 @@
             }
             if (command is JObject byRuntime)
             {
-                // The JObject indexer returns null for a key that is absent, which leads to None
-                // rather than an exception.
+                // The JObject indexer returns null for a key that is absent, while a key that is
+                // present with a JSON null gives a token whose string value is null. Both mean
+                // that this runtime has no command, so both lead to None.
                 JToken token = byRuntime[runtimeIdentifier];
-                if (token is null)
+                string runtimeCommand = null;
+                if (token != null)
+                {
+                    runtimeCommand = token.Value<string>();
+                }
+                if (runtimeCommand == null)
                 {
                     return null;
                 }
-                return FSharpOption<string>.Some(token.Value<string>());
+                return FSharpOption<string>.Some(runtimeCommand);
             }
             return null;
         }
